The audio manager tests spell out the same full call to play the Collect sound over and over, and the sequence test pulls the clip name out through a long chain, once inside a lambda and once inline. This repetition hides what each test is about, which is caps, refusals, cleanup and sequence order. It also means that any change to how Collect is played has to be made in many places. The tests should read in terms of "play Collect" and "the clip that was picked", with exactly the same calls and checks as they have now.

The test class plays the Collect sound in many places. Most of them use the plain two-argument form, Manager.PlaySound(Player, AudioType.Collect). The cap test calls it four times. The test for disabled play and unknown names calls it twice. The pooling test calls it once more before the cleanup. The sequence test uses a longer form, Manager.PlaySound(Player, AudioType.Collect, AudioPlaybackType.Sequence), and then reaches through GetAudioSource().clip.name to get the chosen clip. It does this once inside a Select lambda and once in the final assertion after ResetSoundSequence. So both the call and the name extraction are repeated.

None of this is wrong, but it is noisy. Take the cap test: three near-identical lines, followed by Run(0.3f) and a fourth copy. The only information in those lines is whether each call is accepted or refused, and the NotNull and Null wrappers get lost in the repeated argument lists. In the sequence test, the Select lambda is long enough that the expected array below it is the easiest thing to read. The actual call has to be unpicked from a single line.

I want three small private members beside the Player property. PlayCollect() returns Manager.PlaySound(Player, AudioType.Collect). ClipName(AudioSourceObject) returns GetAudioSource().clip.name for a played object. PlayCollectInSequence() plays Collect with AudioPlaybackType.Sequence and returns the clip name by way of ClipName. Each helper forwards exactly the arguments the tests pass today. No test changes which PlaySound overload it reaches or which values it passes.

One alternative the file suggests is a single helper with optional playback type, volume, pitch and delay, which would also cover the delay test and the 0.5/0.5 call in the pooling test. I am not taking that route. The sequence calls pass no volume or pitch at all, so they rely on whatever defaults PlaySound itself has, and those defaults are probably not something the tests should restate. A helper with its own defaults of 1 and 0 could quietly send different arguments than the current calls do. The explicit calls in the delay and volume/pitch tests also carry their meaning in the arguments, so they stay as written. The overloads taking an AudioSound or a string stay written out too, because each of those lines checks its own overload.

Another tempting step is to use ClipName in the pooling test as well. That test reads source.clip.name from an AudioSource it already holds in a local. It checks volume, pitch and the mixer group on that same local, so there is nothing to gain there.

The helpers need to behave exactly like the calls they replace. Consider the sequence test. Today the four Select iterations evaluate Manager.PlaySound(Player, AudioType.Collect, AudioPlaybackType.Sequence).GetAudioSource().clip.name and give "Collect1", "Collect2", "Collect0", "Collect1". With the helper, the lambda becomes i => PlayCollectInSequence(). That runs the same call in the same order and produces the same array, and the expected value in the assertion does not change. After Manager.ResetSoundSequence(AudioType.Collect), the next call gives "Collect0" under both versions, since the helper only forwards the call. Because Select is lazy, calls happen only when ToArray runs, which matches the current behaviour, and Enumerable.Range still needs the System.Linq import.

In the cap test, with m_maxPlayingAtOnce set to 2, the first two PlayCollect() calls return objects and the third returns null. After Run(0.3f) both 0.2 s clips have ended, so a fourth call returns an object again. Those are the same four results the inline calls give, and the assertions keep their NotNull, NotNull, Null, NotNull pattern.

In the disabled-play test, the first refusal after DisablePlay uses the AudioType overload, so it becomes PlayCollect(). The AudioSound and string refusals that follow stay explicit, since they exist to check those other overloads. After EnablePlay, the accepted call also becomes PlayCollect(). The None and "Nothing" refusals and the logged "Error: Audio string cannot convert to AudioType: Nothing" line are unchanged.

In the pooling test, only the call assigned to playing before CleanUpUnusedAudioSourceObjects changes, and it is the same two-argument call. The check playing == a ? b == null : a == null still compares the same objects. The earlier Assert.Same(a, ...) line, which uses new AudioSound(AudioType.Collect), is untouched. That keeps its coverage of the overload that hands out a pooled object.

The helpers are plain instance members on the test class. The two that play read Manager and Player from the SceneTest base in the same way the test bodies do now, so they see the fresh scene of whichever test is running. ClipName does not need instance state, so it can be static. No assertion is dropped or loosened, and no expected string or number changes. The only visible effect is that the intent of each test now appears in its call names rather than in repeated argument lists.

@@ -16,6 +16,21 @@
         get { return m_scene.m_player.transform; }
     }
 
+    AudioSourceObject PlayCollect()
+    {
+        return Manager.PlaySound(Player, AudioType.Collect);
+    }
+
+    string PlayCollectInSequence()
+    {
+        return ClipName(Manager.PlaySound(Player, AudioType.Collect, AudioPlaybackType.Sequence));
+    }
+
+    static string ClipName(AudioSourceObject source)
+    {
+        return source.GetAudioSource().clip.name;
+    }
+
     [Fact]
     public void InstanceComesFromTheResourcesPrefabAndASecondManagerDestroysItself()
     {
@@ -56,7 +71,7 @@
         Assert.True(b.GetAudioSource().isPlaying);
 
         Run(0.3f);
-        AudioSourceObject playing = Manager.PlaySound(Player, AudioType.Collect);
+        AudioSourceObject playing = PlayCollect();
         Manager.CleanUpUnusedAudioSourceObjects();
         Assert.True(playing != null);
         // After cleanup, only the object reused by the last play is left; the idle one compares
@@ -67,25 +82,25 @@
     [Fact]
     public void SequenceStepsAndWrapsAndResetStartsAtTheFirstClip()
     {
-        string[] clips = Enumerable.Range(0, 4).Select(i => Manager.PlaySound(Player, AudioType.Collect, AudioPlaybackType.Sequence).GetAudioSource().clip.name).ToArray();
+        string[] clips = Enumerable.Range(0, 4).Select(i => PlayCollectInSequence()).ToArray();
         // With three clips, the sequence starts at the second clip and wraps after the third.
         Assert.Equal(new[] { "Collect1", "Collect2", "Collect0", "Collect1" }, clips);
 
         Manager.ResetSoundSequence(AudioType.Collect);
-        Assert.Equal("Collect0", Manager.PlaySound(Player, AudioType.Collect, AudioPlaybackType.Sequence).GetAudioSource().clip.name);
+        Assert.Equal("Collect0", PlayCollectInSequence());
     }
 
     [Fact]
     public void CapRefusesUntilASlotIsFreed()
     {
         Manager.GetSound(AudioType.Collect).m_maxPlayingAtOnce = 2;
-        Assert.NotNull(Manager.PlaySound(Player, AudioType.Collect));
-        Assert.NotNull(Manager.PlaySound(Player, AudioType.Collect));
-        Assert.Null(Manager.PlaySound(Player, AudioType.Collect));
+        Assert.NotNull(PlayCollect());
+        Assert.NotNull(PlayCollect());
+        Assert.Null(PlayCollect());
 
         // After 0.3 s both 0.2 s clips have ended, which frees the slots.
         Run(0.3f);
-        Assert.NotNull(Manager.PlaySound(Player, AudioType.Collect));
+        Assert.NotNull(PlayCollect());
     }
 
     [Fact]
@@ -105,12 +120,12 @@
     public void DisabledPlayNoneAndUnknownNamesAreRefused()
     {
         Manager.DisablePlay();
-        Assert.Null(Manager.PlaySound(Player, AudioType.Collect));
+        Assert.Null(PlayCollect());
         Assert.Null(Manager.PlaySound(Player, new AudioSound(AudioType.Collect)));
         Assert.Null(Manager.PlaySound(Player, "Collect"));
 
         Manager.EnablePlay();
-        Assert.NotNull(Manager.PlaySound(Player, AudioType.Collect));
+        Assert.NotNull(PlayCollect());
         Assert.Null(Manager.PlaySound(Player, AudioType.None));
         Assert.Null(Manager.PlaySound(Player, "Nothing"));
         // LogError writes its message to the console with the prefix "Error: ", and Output
